Frame numbers should come from the camera whenever it can supply them. Cameras that offer only the FrameID chunk have it switched on, yet their frames are still numbered by the host's own count, so frames lost before reaching us leave no gap. On cameras whose counter we do read, one frame with an unreadable counter jumps to the unrelated host count.

Use the FrameID value as the frame number, accepting that numbering on those cameras then starts and restarts with the camera. A frame with an unreadable counter should continue the camera's sequence. Cameras without any counter keep the host count.

The frame number that goes into each CameraFrameInfo starts as the local count, `_frameCount`, which goes up by one per callback. It is replaced by a camera value in only two cases: when `_framecounterChunkAvailable` is set and the Framecounter chunk is readable, or when `_counterValueChunkAvailable` is set and the CounterValue chunk is readable. Everything else silently keeps the host's number.

The gap is in the setup. When the camera is opened, the code tries Framecounter, then FrameID, then CounterValue, and enables the first one the selector accepts. The first and third branches record that in a flag. The FrameID branch enables the chunk and records nothing, and the comment there admits that the local count is then used. So such a camera does the work of attaching its frame ID to every image, and the grab handler never looks at it.

This matters because the two numbers answer different questions. The local count says how many callbacks arrived, so it has no holes by construction. A counter kept by the camera should show a hole when a frame never reaches the host, which is what anyone comparing frame numbers between synchronised cameras probably wants to see.

Take a FrameID camera whose delivered frames carry the IDs 40, 41 and 43, with 42 lost on the way and without even a failed grab callback, while the local count stands at 41, 42 and 43 for those callbacks. Today the events carry 41, 42, 43 and nothing looks wrong. With the ID read from the chunk they carry 40, 41, 43, and the loss is plain.

There is a second weakness in the same block. The fallback to the local count is decided per frame, so a camera with a perfectly good Framecounter can switch sequences for a single image. Suppose the local count is 5, 6, 7 and the chunk reads 105, then is unreadable, then reads 107. The present lines give 105, 6, 107. That middle number is neither a camera number nor a sensible neighbour of one.

To cure that I remember the distance between the camera's counter and the local count each time a counter is read, and add it when a counter cannot be read. In the example the distance after the first frame is 100, so the second frame becomes 6 + 100 = 106, and the third reads 107 and confirms the same distance. The sequence comes out as 105, 106, 107.

The smallest possible step would be a third boolean for FrameID and a third branch in the handler. I don't like it: the setup enables only one counter, so independent flags describe combinations that cannot be meaningful, and the missing FrameID flag is just the slip that this layout invites. One value naming the source fits the facts better, and choosing it in a method that must return a source makes a silent omission harder.

Another route would be to stop using chunks and rely on a number the grab library assigns to each result. That would change the numbers on Framecounter and CounterValue cameras, which already work, and it would leave the enabled chunks pointless. I keep the order of preference exactly as it is: Framecounter, FrameID, CounterValue. CounterValue still needs Counter1 pointed at FrameStart, and those two settings move along with their branch.

The failure behaviour of the setup should not move either. Selecting a chunk is an attempt that may be refused, whereas enabling a chunk that was selected uses `SetValue` and may throw. My helper keeps that distinction, so a camera that accepts the selector but refuses the enable fails in the same way as before. If no counter is accepted, the source is the local count.

The remembered distance has to go back to zero when the chunks are set up on opening, since the camera's counter may have started over by then and an old distance would mean nothing. If the very first image after opening has no readable counter, the number is therefore the plain local count, as it is today. Where the camera has no counter at all, the distance never leaves zero and the result equals `_frameCount` on every frame.

Without reopening, a camera may still restart its counter, for instance when grabbing starts again. Each readable frame recomputes the distance, so the numbers follow at once; only an unreadable frame right at the restart would carry on the old sequence for that one image. A fallback number also cannot reveal a loss that happens just before it, but the next readable frame does. I accept both, because no better information exists at that moment.

The arithmetic deserves a little care. The chunk value is cast to int today, and I keep that cast so that existing cameras give the same numbers even for very large values. The distance itself is a long, and the sum is cast only at the end, so a fallback number narrows in the same way as a number that was read. The local count rises before the grab result is inspected, so a failed grab still moves it on and the distance should stay right, provided the camera counted that frame too.

Callers will notice one real difference: cameras that use FrameID no longer start at the host's count, and their numbers can go back when the camera restarts its ID. That is how a camera-supplied Framecounter already behaves here, so it makes the models more alike. The library builds each camera from its info and parameters, and that does not change. Whether any consumer assumes numbers from 1 upwards on those models still has to be checked.

A test should pin down the numbering with grab results whose chunk values are controlled: IDs 40, 41, 43 must come through unchanged for FrameID, an unreadable chunk between 105 and 107 must give 106, and a camera accepting no counter must report the plain callback count. It is also worth checking that Framecounter still wins when several selectors are accepted, and that an unreadable first frame after reopening does not reuse the earlier distance.

@@ -4,8 +4,8 @@
  * software-trigger modes. It can also drive a lights output line, and it turns each grabbed image
  * into a frame event. Every sync change goes through ThrowWhenSyncCannotBeChanged, so it must
  * happen while the camera is open and not running. OpenCamera attaches the grab handlers that
- * CloseCamera removes, and Camera_CameraOpened sets the chunk flags and tick frequency that
- * StreamGrabber_ImageGrabbed reads to fill in frame numbers and camera timestamps.
+ * CloseCamera removes, and Camera_CameraOpened sets the timestamp flag, tick frequency and frame
+ * number source that the grab code reads to fill in frame numbers and camera timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,16 @@
         private static readonly string LightsLine = PLCamera.LineSelector.Line3;
 
         /// <summary>
-        /// Local count of callbacks received while requests continue; it is the frame number
-        /// whenever no counter chunk is readable.
+        /// Local count of callbacks received while requests continue; it is the frame number on
+        /// cameras that offer no counter chunk.
         /// </summary>
         private int _frameCount;
+        /// <summary>
+        /// Camera frame number minus local count, taken at the last frame with a readable counter.
+        /// It lets a frame without a readable counter continue the camera's sequence, and stays 0
+        /// until a counter has been read.
+        /// </summary>
+        private long _cameraFrameOffset;
         /// <summary>
         /// Last logged grab error code, starting at 0; a repeat of the same code is not logged
         /// again.
@@ -53,12 +59,28 @@
         private int _lastErrorCode;
 
         /// <summary>
-        /// Set in Camera_CameraOpened from the chunks the camera accepted; ImageGrabbed reads only
-        /// the chunks whose flag is true.
+        /// Set in Camera_CameraOpened when the camera accepted the timestamp chunk; ImageGrabbed
+        /// reads that chunk only when this is true.
         /// </summary>
         private bool _timestampChunkAvailable;
-        private bool _framecounterChunkAvailable;
-        private bool _counterValueChunkAvailable;
+
+        /// <summary>
+        /// Origin of the frame numbers. At most one counter chunk is enabled, so exactly one of
+        /// these applies to an open camera.
+        /// </summary>
+        private enum FrameNumberSource
+        {
+            LocalCount,
+            Framecounter,
+            FrameId,
+            CounterValue
+        }
+
+        /// <summary>
+        /// Chosen in Camera_CameraOpened; LocalCount when the camera accepted no counter chunk.
+        /// </summary>
+        private FrameNumberSource _frameNumberSource = FrameNumberSource.LocalCount;
+
         /// <summary>
         /// Ticks per second of the timestamp chunk, used to turn ticks into seconds.
         /// </summary>
@@ -306,27 +328,10 @@
                     _timestampTickFrequency = Camera.Parameters[PLCamera.GevTimestampTickFrequency].GetValueOrDefault(1000000000);
                 }
 
-                // Only one frame-number chunk is enabled, tried in the order Framecounter,
-                // FrameID, CounterValue. FrameID sets no flag, so ImageGrabbed then uses the local
-                // count.
-                if (Camera.Parameters[PLCamera.ChunkSelector].TrySetValue(PLCamera.ChunkSelector.Framecounter))
-                {
-                    Camera.Parameters[PLCamera.ChunkEnable].SetValue(true);
-                    _framecounterChunkAvailable = true;
-                }
-                else if (Camera.Parameters[PLCamera.ChunkSelector].TrySetValue(PLCamera.ChunkSelector.FrameID))
-                {
-                    Camera.Parameters[PLCamera.ChunkEnable].SetValue(true);
-                }
-                else if (Camera.Parameters[PLCamera.ChunkSelector].TrySetValue(PLCamera.ChunkSelector.CounterValue))
-                {
-                    Camera.Parameters[PLCamera.ChunkEnable].SetValue(true);
-                    // Counter1 counts FrameStart events, so its chunk value serves as a frame
-                    // number.
-                    Camera.Parameters[PLCamera.CounterSelector].SetValue(PLCamera.CounterSelector.Counter1);
-                    Camera.Parameters[PLCamera.CounterEventSource].SetValue(PLCamera.CounterEventSource.FrameStart);
-                    _counterValueChunkAvailable = true;
-                }
+                // The camera may have restarted its counter since it was last open, so an earlier
+                // offset no longer applies.
+                _cameraFrameOffset = 0;
+                _frameNumberSource = SelectFrameNumberSource();
             }
 
             // Frame burst triggering is switched off where it exists, so acquisition does not wait
@@ -343,6 +348,42 @@
             // instead of failing.
             Camera.Parameters[PLCamera.GevSCPSPacketSize].TrySetValue(1500, IntegerValueCorrection.Nearest);
             Camera.Parameters[PLCameraInstance.MaxNumBuffer].TrySetValue(5, IntegerValueCorrection.Nearest);
+        }
+
+        /// <summary>
+        /// Enables the first counter chunk the camera accepts, tried in the order Framecounter,
+        /// FrameID, CounterValue, and returns the matching source of frame numbers.
+        /// </summary>
+        private FrameNumberSource SelectFrameNumberSource()
+        {
+            if (TryEnableChunk(PLCamera.ChunkSelector.Framecounter))
+                return FrameNumberSource.Framecounter;
+
+            if (TryEnableChunk(PLCamera.ChunkSelector.FrameID))
+                return FrameNumberSource.FrameId;
+
+            if (TryEnableChunk(PLCamera.ChunkSelector.CounterValue))
+            {
+                // Counter1 counts FrameStart events, so its chunk value serves as a frame number.
+                Camera.Parameters[PLCamera.CounterSelector].SetValue(PLCamera.CounterSelector.Counter1);
+                Camera.Parameters[PLCamera.CounterEventSource].SetValue(PLCamera.CounterEventSource.FrameStart);
+                return FrameNumberSource.CounterValue;
+            }
+
+            return FrameNumberSource.LocalCount;
+        }
+
+        /// <summary>
+        /// Returns false when the camera does not offer the chunk; a chunk that can be selected
+        /// but not enabled throws.
+        /// </summary>
+        private bool TryEnableChunk(string chunk)
+        {
+            if (!Camera.Parameters[PLCamera.ChunkSelector].TrySetValue(chunk))
+                return false;
+
+            Camera.Parameters[PLCamera.ChunkEnable].SetValue(true);
+            return true;
         }
 
         #region IHardwareSynchronizable Members
@@ -563,19 +604,7 @@
 
             if (grabResult.GrabSucceeded)
             {
-                int frameCount = _frameCount;
-                // A readable chunk counter replaces the local count, with Framecounter taking
-                // priority over CounterValue; either value is cast to int.
-                if (_framecounterChunkAvailable  &&
-                    grabResult.ChunkData[PLChunkData.ChunkFramecounter].IsReadable)
-                {
-                    frameCount = (int)grabResult.ChunkData[PLChunkData.ChunkFramecounter].GetValue();
-                }
-                else if (_counterValueChunkAvailable &&
-                         grabResult.ChunkData[PLChunkData.ChunkCounterValue].IsReadable)
-                {
-                    frameCount = (int)grabResult.ChunkData[PLChunkData.ChunkCounterValue].GetValue();
-                }
+                int frameCount = ReadFrameNumber(grabResult);
 
                 double? cameraTimestamp = null;
                 if (_timestampChunkAvailable &&
@@ -607,6 +636,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the camera's own number for the frame, or the number that continues its
+        /// sequence when the counter cannot be read. Either value is cast to int.
+        /// </summary>
+        private int ReadFrameNumber(IGrabResult grabResult)
+        {
+            long? cameraNumber = ReadCameraCounter(grabResult);
+            if (cameraNumber.HasValue)
+            {
+                _cameraFrameOffset = cameraNumber.Value - _frameCount;
+                return (int)cameraNumber.Value;
+            }
+
+            // With no counter chunk the offset is always 0, which leaves the plain local count.
+            return (int)(_frameCount + _cameraFrameOffset);
+        }
+
+        private long? ReadCameraCounter(IGrabResult grabResult)
+        {
+            IIntegerParameter counter;
+            switch (_frameNumberSource)
+            {
+                case FrameNumberSource.Framecounter:
+                    counter = grabResult.ChunkData[PLChunkData.ChunkFramecounter];
+                    break;
+                case FrameNumberSource.FrameId:
+                    counter = grabResult.ChunkData[PLChunkData.ChunkFrameID];
+                    break;
+                case FrameNumberSource.CounterValue:
+                    counter = grabResult.ChunkData[PLChunkData.ChunkCounterValue];
+                    break;
+                default:
+                    return null;
+            }
+
+            return counter.IsReadable ? counter.GetValue() : (long?)null;
+        }
+
         private void StreamGrabber_GrabStopped(object sender, GrabStopEventArgs e)
         {
             // Stops requested by the user are not logged; a stop for any other reason is reported
